A support view takes its rotation once, when it is created, and keeps it for life. Moving the support is easy, but if its orientation changes there is no way to turn the symbol, short of building a new view and losing its identity and highlight state. Let a support be given a new rotation at any time and turn where it stands, without the caller having to supply the position again. The current rotation should also be readable. A rotation given before the support has been positioned should take effect once it is. Existing positioning must behave as it does today.

The rotation of a support view arrives through the constructor, lands in the private field _rotation, and is read in just one place I am concerned with: the vec3 version of SetSupportPosition, where the Transform is built. The field has no setter and no public reader. A caller can therefore move a support as often as it likes, but cannot turn it, and cannot even ask how it is currently turned.

The second half of the problem is that the position is not remembered. SetSupportPosition multiplies the translation by the three rotations, assigns the product to Transform and forgets its argument. So even if I only made the rotation writable, the new value would sit unused until somebody happened to position the support again. For a caller that wants to turn a support in place, that would look like nothing happening.

Today's workaround is to construct another SupportView3d with the other rotation. That is a heavy answer to a small question. The new object starts with Highlighted set to false, and everyone holding the old one has to be handed the replacement. The edit tool and the measurement manager both work with an existing SupportView3d, so swapping the object underneath them is precisely what I want to avoid.

I want the view to remember the last position it was given and to offer a method that accepts a rotation and rebuilds the Transform from both. The matrix product then moves into one private helper, ApplyPlacement, used by both paths. That matters because the order of the factors is significant: Z applies first, then Y, then X, then the translation. Two copies of that expression could drift apart, and a support would then jump when it is moved after being turned.

An alternative is to recover the position from the translation part of the current Transform instead of storing it. It saves a field, but it makes the method depend on what Transform holds before anyone has positioned the support, which is decided by the base class and would have to be checked. It also turns a matrix that is purely output here into input. Storing the vec3 is plainer. The price is that a Transform assigned directly from elsewhere is overwritten on the next turn, but SetSupportPosition already replaces the whole Transform, so this is the same rule and the comment on the helper keeps stating it.

Another option is a method that takes position and rotation together. I leave it out, because a caller that needs both can set the rotation and then the position, and the result is the same: each call rebuilds everything from the stored values. The cost is one extra matrix product, which is negligible for an edit action.

The case that needs care is a rotation given before the first positioning. If the stored position simply defaulted to zero, turning an unplaced support would assign a Transform at the origin, which nobody asked for. I make the field a nullable vec3, so that "not placed yet" is distinct from "placed at the origin". While it is null, the new rotation is only remembered, and the next SetSupportPosition picks it up. A support really placed at (0, 0, 0) has a value and turns immediately.

The rotation is absolute, not an increment. Adding angles component by component does not compose rotations about three axes in general, so an incremental method would promise something it could not keep. To let a caller work relative to the present state, or restore it after a cancelled edit, I replace the private field with a property, SupportRotation, readable by anyone and settable only inside the class. That is the same shape as RowId and Highlighted beside it. The longer name also lowers the chance of clashing with a member of StaticGraphElement or a derived view.

Take a support created with rotation (0, 0, 0) and positioned at (100, 0, 0). A point of the symbol at local (30, 0, 0) ends up at (130, 0, 0). Under the present lines every further positioning at the same spot gives (130, 0, 0) again, since the angles cannot change. With the new method, setting the rotation to (0, 0, π/2) takes the local point to (0, 30, 0) and then to (100, 30, 0), with no position passed. Moving the support to (200, 0, 0) afterwards gives (200, 30, 0), so the turn survives the move.

For the unplaced case, take a view created with (0, 0, 0), given (0, 0, π/2) and only then positioned at (100, 0, 0). The first call leaves Transform untouched, and the second puts the same local point at (100, 30, 0). That equals what a view constructed with (0, 0, π/2) gives from the single positioning call today, which is a useful equivalence to rely on.

Existing callers keep their behaviour. The constructor signature is unchanged, and both SetSupportPosition versions keep theirs; the Vect3 one still converts and forwards, so it records the position without any work of its own. As long as nobody sets a new rotation, the angles are the constructor's and the product is the same expression in the same order. The edit tool's positioning from the node and the measurement manager's move therefore get the Transform they get now. The comments do need to say that positioning uses the current rotation, and that the angles are in radians.

Tests should pin down four things: turning a placed support keeps its translation and changes its orientation; turning an unplaced one leaves Transform alone until it is positioned; a support placed at the origin turns at once; and a move after a turn keeps the new rotation. A rotation with two non-zero angles, such as (π/2, 0, π/2), is worth including because it exposes a wrong factor order: the local point (1, 0, 0) must go to (0, 0, 1) before translation. Comparisons need a small tolerance, as the angles are floats.

@@ -5,7 +5,8 @@
 
 namespace Presentation.StaticConstruction.View3d {
 	/// <summary>
-	/// Represents a view of support in 3d
+	/// Represents a view of support in 3d. The support can be moved and rotated independently
+	/// after it has been created.
 	/// </summary>
 	public class SupportView3d : StaticGraphElement {
 		protected class SupportCylinder : Cylinder {
@@ -36,7 +37,10 @@
 		/// modified.
 		/// </summary>
 		private static List<vec2> _baseCircuit = null;
-		private vec3 _rotation;
+		/// <summary>
+		/// The last position given to the support, null as long as it has not been positioned
+		/// </summary>
+		private vec3? _position = null;
 
 		/// <summary>
 		/// Material definition used to highlight the edge
@@ -59,14 +63,25 @@
 		/// </summary>
 		public int RowId { get; private set; }
 		/// <summary>
+		/// Current rotation of the support around the X, Y and Z axis, in radians
+		/// </summary>
+		public vec3 SupportRotation { get; private set; }
+		/// <summary>
 		/// Indicates whether the support is highlighted
 		/// </summary>
 		public bool Highlighted { get; private set; }
 
+		/// <summary>
+		/// Creates a support view which is not positioned yet
+		/// </summary>
+		/// <param name="id">Support ID</param>
+		/// <param name="rowId">Support RowID</param>
+		/// <param name="rotation">Initial rotation around the X, Y and Z axis, in radians</param>
+		/// <param name="materials">Material definition used to highlight the edge</param>
 		public SupportView3d(int id, int rowId, vec3 rotation, StaticMaterialContext materials) {
 			ID = id;
 			RowId = rowId;
-			_rotation = rotation;
+			SupportRotation = rotation;
 			_materials = materials;
 			Highlighted = false;
 		}
@@ -83,7 +98,7 @@
 			Highlighted = false;
 		}
 		/// <summary>
-		/// Sets the support position based on a Vect3
+		/// Sets the support position based on a Vect3, the current rotation is kept
 		/// </summary>
 		/// <param name="position"></param>
 		public void SetSupportPosition(Vect3 position) {
@@ -91,13 +106,35 @@
 			SetSupportPosition(pos);
 		}
 		/// <summary>
-		/// Sets the support position based on a vec3
+		/// Sets the support position based on a vec3, the current rotation is kept
 		/// </summary>
 		/// <param name="position"></param>
 		public void SetSupportPosition(vec3 position) {
+			_position = position;
+			ApplyPlacement(position);
+		}
+		/// <summary>
+		/// Sets the support rotation, the current position is kept. The rotation replaces the
+		/// previous one, it is not added to it.
+		/// </summary>
+		/// <param name="rotation">Rotation around the X, Y and Z axis, in radians</param>
+		public void SetSupportRotation(vec3 rotation) {
+			SupportRotation = rotation;
+			// A support which is not positioned yet has no place to turn at. The rotation is then
+			// only remembered and takes effect with the first SetSupportPosition.
+			if (_position.HasValue) {
+				ApplyPlacement(_position.Value);
+			}
+		}
+		/// <summary>
+		/// Builds the Transform from the given position and the current rotation
+		/// </summary>
+		/// <param name="position"></param>
+		private void ApplyPlacement(vec3 position) {
 			// The whole Transform is replaced. Z rotation applies first, then Y, then X, then
 			// translation. GlmSharp takes the angles in radians.
-			Transform = mat4.Translate(position) * mat4.RotateX(_rotation.x) * mat4.RotateY(_rotation.y) * mat4.RotateZ(_rotation.z);
+			vec3 rotation = SupportRotation;
+			Transform = mat4.Translate(position) * mat4.RotateX(rotation.x) * mat4.RotateY(rotation.y) * mat4.RotateZ(rotation.z);
 		}
 
 	}
